The level labels on the world-map thumbnail cost work on every frame, even when nobody can see them. While the resource picture is off, and for labels the reveal has not reached yet, each one is still projected through two cameras and moved. Labels whose tags have not moved are written again too. The thumbnail should only pay for labels that are on screen, and should leave a label alone when it is already in place. What the player sees must not change: the reveal order and pace, and labels that follow the map while it pans or zooms.

LateUpdate walks the whole of lvList on every frame. For each entry it reads the position of the matching tag, sends it through WorldToUI, and writes the result to the label. Nothing in that loop asks whether the label can be seen. WorldToUI does two camera conversions and reads UICamera.currentCamera each time it is called, so the per-label price is one position read, two projections, one static camera lookup and one transform write.

Much of that is wasted. InitPage switches lvInfo off as soon as it finds it, and the branch that closes the resource picture switches it off again, so the labels are under an inactive parent for as long as the picture is closed. During the reveal, labels that have not had their turn are inactive as well. The remaining waste is the write itself: on a still map the computed position is the one the label already has, yet it is assigned anyway. Touching a transform probably makes NGUI look at the widget again, so a redundant write likely costs more than the assignment alone.

The smallest fix would be to test lvInfo.activeSelf at the top of LateUpdate and each label's activeSelf inside the loop. That works, but it still asks the engine about every label on every frame to learn something this class already decides. The reveal runs strictly from one end of the list to the other, so the shown labels always form one contiguous stretch. Two integers, lvShowFirst and lvShowEnd, describe it as a half-open range, and LateUpdate can return on an empty range with a single integer comparison.

Take six pairs with the picture closed. Today the loop makes six passes, which means twelve camera conversions and six position writes per frame for labels nobody sees. With the range at 0 and 0 it returns before reading any camera. Now take the reverse reveal after its third label: the loop still makes six passes today, whereas the range is 3 to 6 and only indices 3, 4 and 5 are placed. In top mode at the same moment the range is 0 to 3. Once all six are shown, both directions end at 0 to 6.

For the range to be trusted, a reveal must not outlive the container being hidden. Today the closing branch leaves the coroutine running, which is harmless because it only activates children of an inactive parent. With a range, that leftover coroutine would widen it again and bring the hidden work back. So StopLvReveal stops the coroutine and empties the range together, and it is called wherever lvInfo is switched off as well as just before a new reveal starts. Closing halfway may leave some labels individually active, but the opening branch sets every label inactive before it turns lvInfo back on, so the next reveal still starts from nothing.

Skipping hidden labels creates one trap. Until now an unrevealed label was kept in position on every frame, so it was already in place when its turn came. If it is ignored until then, it holds whatever position it last had, and whether LateUpdate here runs before NGUI builds its geometry is something I would have to check. I avoid depending on that order: ShowLvLabel places the label first and activates it afterwards. The label therefore never becomes visible at a stale spot, and LateUpdate takes over once the range includes it.

For the redundant writes I considered remembering both cameras' matrices and skipping the whole loop when neither changed. That is cheaper still on a quiet frame, but it misses a tag that moves by itself, or a parent of the labels being rescaled or shifted while the cameras stand still. Comparing the computed position with the label's actual position covers those cases, because it checks the result and not the inputs. The projections remain for shown labels, which is a fair price for staying correct.

Unity's Vector3 inequality is approximate and treats points within roughly 0.00001 units as equal. The comparison is against where the label really is, not against the previous frame's target, so slow panning cannot build up an error beyond that tolerance before a write happens. On an NGUI plane that should be far below one pixel.

WorldToUI is public, so its signature and result stay as they are. It passes UICamera.currentCamera to a private overload that takes the camera, and LateUpdate reads that camera once per frame for all shown labels. The tag lookup is not touched, and UIMgr still creates the lvInfotags container this window depends on.

A test should pin that labels do not move while the picture is closed, and that each one sits over its tag on the very frame it appears, in both reveal directions. It should also close the picture halfway through a reveal, wait past the remaining steps, and confirm that the range stays empty and that reopening reveals every label in order. Finally, a tag moved under a still camera must take its label along.

@@ -3,7 +3,7 @@
  * picture, member tags and level labels, and returns through ThumbnailMgr. On the first ever open
  * it records a PlayerPrefs flag and centres the map on the player's castle. On later opens it
  * hides the resource picture instead. Level labels come in pairs built by relvInfo: a UI label in
- * lvtags and a scene tag in lvInfotags. LateUpdate keeps each label over its tag through
+ * lvtags and a scene tag in lvInfotags. LateUpdate keeps each shown label over its tag through
  * WorldToUI, and a coroutine reveals them one by one after the resource picture is turned on.
  */
 using UnityEngine;
@@ -117,8 +117,9 @@
 
         lvInfo = getChild("lvtags").gameObject;
         lvInfo.SetActive(false);
-        // Found by scene name each time the page fills; WorldToUI needs it for every label every
-        // frame.
+        StopLvReveal();
+        // Found by scene name each time the page fills; WorldToUI needs it for every shown label
+        // every frame.
         thumbnailCamera = GameObject.Find("ThumbnailCamera").GetComponent<Camera>();
         relvInfo();
         #endregion
@@ -153,7 +154,8 @@
             btn_Res.normalSprite =  "Btn_ZiYuanDai";            
             ThumbnailMgr.Instance.m_Res_pic.SetActive(false);
             lvInfo.SetActive(false);
-            
+            // A reveal left running would put hidden labels back into the per-frame work.
+            StopLvReveal();
         }
         else
         {
@@ -178,10 +180,7 @@
             }
             lvInfo.SetActive(true);
             // A reveal still running is stopped before the next one starts.
-            if (m_ShowLvCo != null)
-            {
-                StopCoroutine(m_ShowLvCo);
-            }
+            StopLvReveal();
             m_ShowLvCo = StartCoroutine(delayShowLvLable());
         }
     }
@@ -201,8 +200,8 @@
             for (int i = 0; i < lvList.Count; i++)
             {
                 yield return new WaitForSeconds(0.05f);
-                Transform label = lvList[i].transform;
-                label.gameObject.SetActive(true);
+                ShowLvLabel(i);
+                lvShowEnd = i + 1;
             }
         }
         else
@@ -210,8 +209,9 @@
             for (int i = lvList.Count - 1; i >= 0; i--)
             {
                 yield return new WaitForSeconds(0.05f);
-                Transform label = lvList[i].transform;
-                label.gameObject.SetActive(true);
+                ShowLvLabel(i);
+                lvShowFirst = i;
+                lvShowEnd = lvList.Count;
             }
         }
 
@@ -241,23 +241,65 @@
     List<Transform> lvList = new List<Transform>();
     List<Transform> tagList = new List<Transform>();
 
+    /// <summary>
+    /// Shown labels are lvList[lvShowFirst] up to, but not including, lvList[lvShowEnd]. The
+    /// range is empty while lvInfo is hidden.
+    /// </summary>
+    private int lvShowFirst = 0;
+    private int lvShowEnd = 0;
+
+    private void StopLvReveal()
+    {
+        if (m_ShowLvCo != null)
+        {
+            StopCoroutine(m_ShowLvCo);
+            m_ShowLvCo = null;
+        }
+        lvShowFirst = 0;
+        lvShowEnd = 0;
+    }
+
+    private void ShowLvLabel(int i)
+    {
+        // Hidden labels are not tracked, so the label is placed before it becomes visible.
+        PlaceLvLabel(i, UICamera.currentCamera);
+        lvList[i].gameObject.SetActive(true);
+    }
+
+    private void PlaceLvLabel(int i, Camera uiCamera)
+    {
+        Transform lvTag = lvList[i];
+        Vector3 label_pos = WorldToUI(tagList[i].position, uiCamera);
+        // A label already in place is not written again, so its transform stays untouched.
+        if (lvTag.position != label_pos)
+        {
+            lvTag.position = label_pos;
+        }
+    }
+
     void LateUpdate()
     {
-        for (int i = 0; i < lvList.Count; i++)
-        {
-            Transform lvTag = lvList[i];
-            // Runs every frame, so labels follow their tags while the map pans or zooms.
-            Vector3 label_pos = WorldToUI(tagList[i].transform.position);
-            lvTag.transform.position = label_pos;
+        if (lvShowFirst >= lvShowEnd)
+            return;
+        Camera uiCamera = UICamera.currentCamera;
+        // Runs every frame, so shown labels follow their tags while the map pans or zooms.
+        for (int i = lvShowFirst; i < lvShowEnd; i++)
+        {
+            PlaceLvLabel(i, uiCamera);
         }
     }
 
     public Vector3 WorldToUI(Vector3 point)
     {
-        // World to screen through the thumbnail camera, then screen to world through the active
+        return WorldToUI(point, UICamera.currentCamera);
+    }
+
+    private Vector3 WorldToUI(Vector3 point, Camera uiCamera)
+    {
+        // World to screen through the thumbnail camera, then screen to world through the given
         // NGUI camera; z is zeroed to keep labels on the UI plane.
         Vector3 _screenpos = thumbnailCamera.WorldToScreenPoint(point);
-        Vector3 _uiPoint = UICamera.currentCamera.ScreenToWorldPoint(_screenpos);
+        Vector3 _uiPoint = uiCamera.ScreenToWorldPoint(_screenpos);
         _uiPoint.z = 0;
         return _uiPoint;
     }
